The VAT codes printout always lands in the output folder set in the application configuration. The form neither shows that folder nor offers a way to change it, so anyone who wants the PDF in a client's folder or on a network share has to go and find it and move it by hand after every run.

Show the destination folder on the parameters tab and let the user pick another one before running. The configured folder stays the proposed value, with an easy way back to it. The choice lasts only while the form is open; the configuration itself must not change.

The destination of the PDF is decided in one place, CreateDoWorkArgument. It sets reportPath from GlobalParam.Instance.ReportPathOutput and combines it with the timestamped report name to fill VATCodesReportParams.OutputFile. Nothing on the form takes part in that decision: the only parameter the tab carries is the year, through lblYear and alrilixIntEditYear. The user starts the run without being told where the file goes and without any say in it.

That is a real gap for a printout that is meant to be kept. The file name already carries the date and time, so the form expects its outputs to pile up side by side rather than replace each other. A person who files them per client or per year has to open the configured folder, recognise the right fourteen digits and move the file. Changing the global setting for a single printout would be worse, since other reports probably write to the same place.

I want the folder to become a parameter of the run, sitting on the parameters tab next to the year. The tab gets a label, a box with the current folder, a button that browses for another one and a button that returns to the configured one. CreateDoWorkArgument then takes its folder from the box, and the rest of the name building stays as it stands.

The obvious alternative is a save dialog that asks for a full file name when the run starts. I prefer not to do that. It would put a question in front of every run, including those of users who are happy with the configured folder, and it would hand over the file name, which the form deliberately composes with a timestamp so that runs made in different seconds do not collide. Choosing only the folder leaves that naming rule intact.

Another alternative is to write the choice back to GlobalParam so that it is remembered. This form only reads the setting, and a choice made for one VAT printout should not silently redirect anything else that relies on it. So the choice lives in the text box and goes away with the form. Reopening the form proposes the configured folder again.

The text box is read-only. If it accepted typing, I would need to deal with half-written paths, illegal characters and stray spaces, and CreateDoWorkArgument has no evident way to refuse a run politely. With the folder dialog as the only source besides the configuration, the text is either the configured value or a path the dialog returned, and the form needs no validation rules of its own. It also matches the year editor, which is read-only too.

Making the box the single source has one consequence I should be clear about. Today the setting is read when the run starts; afterwards it is read when the form loads, and again when the user asks for the default. If the configuration changes while the form is open, the run uses the folder shown, not the new setting. I think that is the right behaviour, because a displayed folder that differs from the one used would be worse than no display at all.

A concrete case: suppose ReportPathOutput is C:\Stampe and the run starts on 5 March 2024 at 10:20:30. Under the present lines OutputFile is C:\Stampe\StampaCodiciIVA_20240305102030.pdf, whatever the user would have liked. Under the new lines the box shows C:\Stampe from the start, and a user who touches nothing gets exactly the same path.

If the same user browses to D:\Clienti\Rossi first, the box shows that folder and OutputFile becomes D:\Clienti\Rossi\StampaCodiciIVA_20240305102030.pdf. Pressing the default button before the run brings the box back to C:\Stampe, and the path is the first one again. Cancelling the dialog leaves the box as it was, since the text is assigned only when ShowDialog returns OK.

The default button may look superfluous next to a browse button, but it covers a case that browsing does not. The configured folder may not exist on disk until a run creates it, and a folder dialog cannot point at something that is not there. Without the button, a user who had picked another folder would have to close and reopen the form to get the configured one back. For the same reason the browse handler sets SelectedPath only when the displayed folder exists; otherwise the dialog opens at its own starting point.

OnLoad and the default button need the same assignment, so I put it in one small method, SetDefaultOutputFolder, which both call. An unset configuration deserves a thought: a null setting shows as an empty box, because a TextBox turns null into an empty string. Today a null path would fail at Path.Combine, whereas an empty one gets through it and probably fails at the folder creation that follows. Neither is a usable configuration, and the user can now get out of it by browsing.

Browsing while a run is in progress is harmless. OutputFile is computed once, when the argument is created, so a folder picked later only counts for the next run. As the form's opening comment says, OnWorkCompleted opens the file, and it should keep doing so without changes as long as it takes the path from the parameter object; that is worth checking. A chosen drive that has been unplugged by the time the run starts would probably fail just as an unreachable configured path does now, so I add no special treatment for it.

On the layout side, the tab page is 638 pixels wide, so a second row below the year holds everything: the box starts at 147, aligned with the year editor, and the last button ends at 630. The tab order continues from the year editor's 41. The box itself is not a tab stop, so the keyboard goes straight to the two buttons. The comment on InitializeComponent and the one at the top of the file describe what the tab shows and what OnLoad does, so both have to mention the folder.

A test should pin down the path composition: with an untouched form the directory part of OutputFile equals the configured folder, after a different folder is chosen it equals that folder, and after returning to the default it equals the configured one again, with the timestamped name pattern the same in all three. It should also check that ReportPathOutput holds the same value before and after a run with a chosen folder. The dialog itself is best tried by hand, once with OK, once with Cancel, and once with a configured folder that does not exist yet.

@@ -1,8 +1,10 @@
 /*
  * Prints the VAT codes of the current year to a timestamped PDF in a background worker, then opens
  * the file when the work ends. OnLoad prepares the report object on a cloned, opened connection
- * and a cloned info system. CreateDoWorkArgument fills the shared parameter object on the UI
- * thread. OnDoWorkBackground builds the PDF and records success in e.Result, and OnWorkCompleted
+ * and a cloned info system, and proposes the configured output folder, which the user can replace
+ * for the runs made from this form. CreateDoWorkArgument fills the shared parameter object on the
+ * UI thread, using the folder shown on the form.
+ * OnDoWorkBackground builds the PDF and records success in e.Result, and OnWorkCompleted
  * opens the file or reports that the user stopped the run. The cloned connection is closed when
  * the form closes.
  */
@@ -42,6 +44,14 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblYear;
         private BelriVel.Framework.BaseControls.AlrilixIntEdit alrilixIntEditYear;
+        private System.Windows.Forms.Label lblOutputFolder;
+        /// <summary>
+        /// Holds the folder the next run writes to. It is read-only: its text comes either from the
+        /// configuration or from the folder dialog, never from typing.
+        /// </summary>
+        private System.Windows.Forms.TextBox txtOutputFolder;
+        private System.Windows.Forms.Button btBrowseOutputFolder;
+        private System.Windows.Forms.Button btDefaultOutputFolder;
         /// <summary>
         /// Opened in OnLoad and closed in OnClosing; the report uses this connection instead of the
         /// form's own.
@@ -75,6 +85,7 @@
             //
             alrilixIntEditYear.MaskInput = "nnnn"; 
             alrilixIntEditYear.Value = GlobalParam.Instance.CurrentYear;
+            SetDefaultOutputFolder();
 
             // The info system is copied through an XML round trip, so the report gets its own
             // instance.
@@ -104,7 +115,9 @@
             VATCodesReportParams.VATYear = (int)(AlrilixInt)alrilixIntEditYear.Value;
             string reportPath = string.Empty;
 
-            reportPath = GlobalParam.Instance.ReportPathOutput;
+            // The folder shown on the form is the one used, whether it is the configured one or one
+            // chosen by the user; it is created below when it is missing.
+            reportPath = txtOutputFolder.Text;
             // The yyyyMMddHHmmss format gives names such as StampaCodiciIVA_ followed by fourteen
             // digits and .pdf, so runs made in different seconds do not overwrite each other.
             VATCodesReportParams.OutputFile = Path.Combine(reportPath, reportName.Replace(".pdf", "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".pdf"));
@@ -210,14 +223,64 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Proposes the output folder set in the application configuration.
+        /// </summary>
+        private void SetDefaultOutputFolder()
+        {
+            txtOutputFolder.Text = GlobalParam.Instance.ReportPathOutput;
+        }
+
+        /// <summary>
+        /// Lets the user choose the folder for the next runs. The choice lasts until the form is
+        /// closed and does not touch the configuration.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btBrowseOutputFolder_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                folderDialog.Description = "Selezionare la cartella in cui salvare la stampa.";
+                folderDialog.ShowNewFolderButton = true;
+
+                // The configured folder may not exist until the first run creates it; the dialog
+                // then opens at its own starting point.
+                if (Directory.Exists(txtOutputFolder.Text))
+                {
+                    folderDialog.SelectedPath = txtOutputFolder.Text;
+                }
+
+                if (folderDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    txtOutputFolder.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the configured folder, which the dialog cannot select while it does not
+        /// exist on disk.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btDefaultOutputFolder_Click(object sender, EventArgs e)
+        {
+            SetDefaultOutputFolder();
+        }
+
         #region Windows Form Designer generated code
         #region InitializeComponent
         /// <summary>
-        /// Places the year label and the read-only year editor on the parameters tab, and resizes
-        /// the inherited tab, button and progress bar to fit.
+        /// Places the year label, the read-only year editor and the output folder row on the
+        /// parameters tab, and resizes the inherited tab, button and progress bar to fit.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblOutputFolder = new System.Windows.Forms.Label();
+            this.txtOutputFolder = new System.Windows.Forms.TextBox();
+            this.btBrowseOutputFolder = new System.Windows.Forms.Button();
+            this.btDefaultOutputFolder = new System.Windows.Forms.Button();
             this.lblYear = new System.Windows.Forms.Label();
             this.alrilixIntEditYear = new BelriVel.Framework.BaseControls.AlrilixIntEdit();
             this.tabPParameters.SuspendLayout();
@@ -229,6 +292,10 @@
             //            
             this.tabPParameters.Controls.Add(this.alrilixIntEditYear);
             this.tabPParameters.Controls.Add(this.lblYear);
+            this.tabPParameters.Controls.Add(this.lblOutputFolder);
+            this.tabPParameters.Controls.Add(this.txtOutputFolder);
+            this.tabPParameters.Controls.Add(this.btBrowseOutputFolder);
+            this.tabPParameters.Controls.Add(this.btDefaultOutputFolder);
             this.tabPParameters.Size = new System.Drawing.Size(638, 198);
             //
             // tabParameters
@@ -272,6 +339,44 @@
             this.alrilixIntEditYear.Size = new System.Drawing.Size(75, 21);
             this.alrilixIntEditYear.TabIndex = 41;
             this.alrilixIntEditYear.TabStop = false;
+            //
+            // lblOutputFolder
+            //
+            this.lblOutputFolder.AutoSize = true;
+            this.lblOutputFolder.Location = new System.Drawing.Point(16, 49);
+            this.lblOutputFolder.Name = "lblOutputFolder";
+            this.lblOutputFolder.Size = new System.Drawing.Size(113, 13);
+            this.lblOutputFolder.TabIndex = 42;
+            this.lblOutputFolder.Text = "Cartella di destinazione";
+            //
+            // txtOutputFolder
+            //
+            this.txtOutputFolder.Location = new System.Drawing.Point(147, 46);
+            this.txtOutputFolder.Name = "txtOutputFolder";
+            this.txtOutputFolder.ReadOnly = true;
+            this.txtOutputFolder.Size = new System.Drawing.Size(325, 20);
+            this.txtOutputFolder.TabIndex = 43;
+            this.txtOutputFolder.TabStop = false;
+            //
+            // btBrowseOutputFolder
+            //
+            this.btBrowseOutputFolder.Location = new System.Drawing.Point(476, 44);
+            this.btBrowseOutputFolder.Name = "btBrowseOutputFolder";
+            this.btBrowseOutputFolder.Size = new System.Drawing.Size(75, 23);
+            this.btBrowseOutputFolder.TabIndex = 44;
+            this.btBrowseOutputFolder.Text = "Sfoglia...";
+            this.btBrowseOutputFolder.UseVisualStyleBackColor = true;
+            this.btBrowseOutputFolder.Click += new System.EventHandler(this.btBrowseOutputFolder_Click);
+            //
+            // btDefaultOutputFolder
+            //
+            this.btDefaultOutputFolder.Location = new System.Drawing.Point(555, 44);
+            this.btDefaultOutputFolder.Name = "btDefaultOutputFolder";
+            this.btDefaultOutputFolder.Size = new System.Drawing.Size(75, 23);
+            this.btDefaultOutputFolder.TabIndex = 45;
+            this.btDefaultOutputFolder.Text = "Predefinita";
+            this.btDefaultOutputFolder.UseVisualStyleBackColor = true;
+            this.btDefaultOutputFolder.Click += new System.EventHandler(this.btDefaultOutputFolder_Click);
             // 
             // VATCodesReportBaseForm
             //
